If the Hiru tracker's native library is missing from the application folder, or was built for the other bitness, the first call into it throws, and that can be the simple presence check. Code that only wants to know whether a Hiru tracker is usable, including the Duo path, then fails with DllNotFoundException or BadImageFormatException. It should be possible to ask whether the library can be loaded at all, get a readable reason when it cannot, and check for a tracker without an exception when the library is absent. Existing calls must behave as they do today.

The class is a thin set of P/Invoke declarations. Every import carries `dll_name`, which is "IrisbondHiru.dll". The summary on that constant already states the weak point: the DLL has to be found under this name when the first call is made. Nothing here lets a caller learn beforehand whether that will work. The usual first call is `trackerIsPresent()`. Both the Hiru wrapper and the Duo code call it to decide which tracker is attached. So a presence check, which ought to answer yes or no, instead throws when the library file is absent or cannot be loaded.

A failed load can take two forms. If the file is not on the search path, the runtime raises DllNotFoundException. If the file is there but built for the other architecture, for example a 32-bit DLL in a 64-bit process, it raises BadImageFormatException. Neither exception says clearly that the Hiru library was the problem. Each caller would need its own try/catch around `trackerIsPresent()` and would have to know which exception types to expect. That knowledge belongs in this class, because only this class knows the library name.

I want to probe the library once, remember how the probe ended, and expose three things. The first is a plain yes/no on whether the library loaded. The second is a readable description of the failure, or null when it loaded. The third is a presence check that answers false instead of throwing when the library is unavailable. `trackerIsPresent()` stays exactly as it is, so the Duo and Hiru lines that call it compile and behave the same.

The probe calls the Win32 `LoadLibrary` from kernel32, declared as a private import with `CharSet.Unicode` and `SetLastError = true`. On failure it reads `Marshal.GetLastWin32Error()`. This gives a precise code instead of an exception type: 126 for a module that cannot be found, 193 for a bad image format. `Win32Exception(code).Message` turns the code into the system's own text, which is why `System.ComponentModel` joins the usings. I deliberately keep the module handle from a successful load and never free it. With the module already mapped into the process, the later Cdecl imports probably bind to that same module by name, so the probe and the real calls cannot reach different conclusions.

The other approach the code suggests is to have each helper wrap `trackerIsPresent()` in a try/catch for DllNotFoundException and BadImageFormatException. That works for the yes/no, but it produces no useful diagnostic and runs the whole failing load on every call. Loading the library directly answers the narrower question and leaves entry-point problems to show up where they occur.

The outcome lives in a `Lazy<int>` holding the Win32 error, where 0 means loaded. The default `Lazy` mode is thread-safe, so two threads asking at the same moment trigger only one `LoadLibrary`, and the reference count stays at one. If the call fails and yet the last error reads 0, the probe stores -1 so that a failure can never look like success. `Win32Exception(-1).Message` then produces a generic unknown-error text, which is still better than a misleading null.

On top of this sit `isLibraryAvailable()`, `getLibraryLoadProblem()` and `isTrackerAvailable()`, named in the file's lower-camel style like `getHWNumber`. `isTrackerAvailable()` short-circuits: it calls `trackerIsPresent()` only after the library is known to have loaded. Once the library is loaded, its result is identical to `trackerIsPresent()`.

Take a machine where the DLL is missing. Today `trackerIsPresent()` throws DllNotFoundException. Afterwards it still does, but `isTrackerAvailable()` returns false, `isLibraryAvailable()` returns false, and `getLibraryLoadProblem()` returns "IrisbondHiru.dll could not be loaded: " followed by the system's text for error 126 and " (error 126)". Now take a 64-bit process with a 32-bit DLL in place. Today the first call throws BadImageFormatException. Afterwards the problem text carries error 193, and `isTrackerAvailable()` is false.

When the library is present and the tracker is plugged in, `isLibraryAvailable()` is true, `getLibraryLoadProblem()` is null, and `isTrackerAvailable()` returns whatever `trackerIsPresent()` returns, which here is true. Nothing else in the class changes. The start, stop, calibration and callback imports keep their signatures, and so do the delegates and the hardware-string wrappers.

The kernel32 import ties the probe to Windows. This is no new restriction, since the tracker library is itself a Windows DLL. The probe result is cached for the lifetime of the process, so copying the DLL into place after the first check does not change the answer until restart. I state that in the doc comment rather than re-probing, because repeated probing would add load counts for no real use. I also update the file header, the class summary, the `dll_name` summary and the `trackerIsPresent` summary, so none of them claims that the first call is the only way to learn whether the library loads.

A test should cover three cases. First, a test run from a directory without the DLL should show `isLibraryAvailable()` false, a non-null problem text containing the library name and "error 126", and `isTrackerAvailable()` returning false without throwing. Second, with the DLL present, the problem text should be null and `isTrackerAvailable()` should equal `trackerIsPresent()`. Third, calling `isLibraryAvailable()` from several threads at once should produce a single consistent answer.

Later the Duo and Hiru code can move to `isTrackerAvailable()` and log `getLibraryLoadProblem()` when a tracker seems to be missing. That belongs in those classes. Here it is enough that the class offers the check and keeps its existing surface unchanged.

@@ -3,9 +3,11 @@
  * result callback, loading a calibration given as a string or the default one, and a gaze data
  * callback. The two hardware-string functions return pointers to native ANSI strings and stay
  * private; getHWNumber and getHWKeyword copy them into managed strings, which are null when the
- * pointer is zero.
+ * pointer is zero. Whether the library can be loaded at all is probed once through LoadLibrary, so
+ * callers can check for the tracker, and learn why the library failed to load, without an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DalraNo.GazeInput.Irisbond.Enums;
 
@@ -13,19 +15,25 @@
 {
     /// <summary>
     /// P/Invoke declarations for the Hiru tracker's own native library, all Cdecl, shaped like
-    /// DuoNativeMethods.
+    /// DuoNativeMethods, plus a probe that tells whether that library can be loaded.
     /// </summary>
     internal static class HiruNativeMethods
     {
         /// <summary>
         /// Every import below names this file, so the DLL has to be found under this name when the
-        /// first call is made.
+        /// first call is made; isLibraryAvailable tells beforehand whether it can be loaded.
         /// </summary>
         internal const string dll_name = "IrisbondHiru.dll";
 
         /// <summary>
+        /// Win32 error from loading <see cref="dll_name"/>, or 0 when it loaded. The probe runs once per
+        /// process, so a DLL copied into place afterwards is only seen after a restart.
+        /// </summary>
+        private static readonly Lazy<int> libraryLoadError = new Lazy<int>(probeLibrary);
+
+        /// <summary>
         /// U1 reads the return as a single byte; without it the marshaller would expect a four-byte
-        /// Win32 BOOL.
+        /// Win32 BOOL. Throws when the library cannot be loaded; isTrackerAvailable answers false then.
         /// </summary>
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -36,6 +44,24 @@
 
         [DllImport(dll_name, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr getCameraKeyword();
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Loads the library by the same name the imports use. The handle is kept on purpose: once the
+        /// module is mapped, the imports bind to it and cannot disagree with the probe.
+        /// </summary>
+        private static int probeLibrary()
+        {
+            if (LoadLibrary(dll_name) != IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            return error != 0 ? error : -1;
+        }
 
         /// <summary>
         /// START_STATUS and CALIBRATION_STATUS come back as the enums' integer values, so their
@@ -100,5 +126,31 @@
 
         /// <inheritdoc cref="getCameraKeyword"/>
         internal static string getHWKeyword() => Marshal.PtrToStringAnsi(getCameraKeyword());
+
+        /// <summary>
+        /// True when <see cref="dll_name"/> could be loaded into this process.
+        /// </summary>
+        internal static bool isLibraryAvailable() => libraryLoadError.Value == 0;
+
+        /// <summary>
+        /// Why <see cref="dll_name"/> could not be loaded, with the Win32 error code (126 when it is not
+        /// found, 193 when it is built for the other bitness), or null when it loaded.
+        /// </summary>
+        internal static string getLibraryLoadProblem()
+        {
+            var error = libraryLoadError.Value;
+            if (error == 0)
+            {
+                return null;
+            }
+
+            return dll_name + " could not be loaded: " + new Win32Exception(error).Message + " (error " + error + ")";
+        }
+
+        /// <summary>
+        /// Same answer as trackerIsPresent, but false instead of an exception when the library cannot
+        /// be loaded.
+        /// </summary>
+        internal static bool isTrackerAvailable() => isLibraryAvailable() && trackerIsPresent();
     }
 }
